Suspending events on the sequence rows collection does not silence the collection itself. Row insertions, removals and refresh requests still reach the listeners immediately, and resuming has nothing to deliver, so a bulk change redraws the grid step by step. While events are suspended, the collection should raise no added or removed notifications, including those from Refresh and RefreshRow. On resume, listeners should get one full refresh, the same signal Refresh sends today, if anything was held back, and nothing otherwise. Individual indexes from the suspended period need not be delivered. Behaviour outside suspension must stay as it is.

SuspendEvents clears ProcessEvents and suspends each row, and ResumeEvents sets the flag again and drains QueuedEvents. The middle of that arrangement is missing. Remove, Insert, Refresh and RefreshRow all call Events.Fire directly, without looking at ProcessEvents, and none of them puts anything in the queue. So the rows go quiet while the collection keeps talking, and the drain loop most likely never finds an action to run.

Take a caller that suspends, removes a row at index 0, inserts one that lands at index 3, and resumes. Today listeners receive a removed event with 0 and an added event with 3 while the suspension is still in force, and ResumeEvents adds nothing to that. With the change they receive nothing until the resume, and then a single added event with index -1, which is exactly what Refresh already raises.

The obvious completion is to enqueue each action and let the existing loop replay them in order. I decide against it because every notification carries an index that was right when it was created. If a row is inserted at index 5 at the end of the list and removed again before the resume, replay announces an added row 5 when the collection holds only indexes 0 to 4. A listener that looks up the row behind that index would fail. One full refresh describes the final state, whatever happened in between, and costs one redraw rather than many.

That means the collection only has to remember that something was held back, so a boolean replaces the queue. SuppressObjectAddedEvent is not a substitute: it covers only insertions, and the address adapter also reads it to decide whether to ensure the empty row, so giving it a second meaning would alter input handling. Its check in Insert stays in front, which means an insertion made while it is set neither notifies nor causes a refresh later.

Locking needs some care. Insert notifies while holding the write lock on the rows, and the present drain runs its actions while holding the queue lock. Once notifications take that same lock, a listener reading rows during the drain could wait on a thread that is inserting, while that thread waits on the drain. I therefore keep the new lock around the two flags only and raise everything after it is released. ResumeEvents takes its decision, resets the flags, leaves the lock, and only then calls Refresh.

Resetting both flags before the refresh also settles re-entry. If a listener reacts to the refresh by changing the collection, that change is announced straight away instead of being held with nobody left to resume it. A second ResumeEvents still returns early, since ProcessEvents is already true. I keep the present order of collection first and rows second, so listeners can reread the collection before individual rows start reporting again.

The visible cost is that a listener attached only to ObjectRemovedFromCollectionEvent no longer hears of removals made during a suspension, because the closing signal comes through the added event. I accept this, as Refresh already relies on that signal to mean everything may have changed, but any listener depending on removals alone still has to be checked. RefreshRow, which the trigger data writer holds as a callback, widens to a full refresh when it is called during a suspension. The comments that promise an event with an index for each change need the suspended case added.

Tests should subscribe to both events and record the indexes. Without suspension, a removal, an insertion and RefreshRow should report what they report now. With suspension, several mixed changes should record nothing before the resume and exactly one added event with -1 after it. Suspending and resuming with no change between should record nothing, and a second resume should not repeat the refresh. One more case should insert with SuppressObjectAddedEvent set during a suspension and confirm that the resume stays silent.

@@ -6,7 +6,8 @@
  * monitor that later calls use, and it makes the controller's PrepareForPlay reload the rows.
  * Inserts and removals go through Insert and Remove, which keep the overlap tracker and
  * row-deletion subscriptions in step with the list and raise the added and removed events with the
- * affected index. Time helpers derive new row times from a neighbour or the latest valid time,
+ * affected index. While events are suspended those events are held back, and ResumeEvents raises
+ * one full refresh in their place. Time helpers derive new row times from a neighbour or the latest valid time,
  * clamp them to the maximum step time, and pass the result to the stop and repeat rows through
  * UpdateFinalTime.
  */
@@ -46,10 +47,15 @@
         private readonly GridEvent Events = new GridEvent();
 
         /// <summary>
-        /// Actions waiting for ResumeEvents; the queue instance is also the lock held while they
-        /// are drained.
-        /// </summary>
-        private readonly Queue<Action> QueuedEvents = new Queue<Action>();
+        /// Guards ProcessEvents and RefreshPending; it is never held while a notification is raised.
+        /// </summary>
+        private readonly object EventStateLock = new object();
+
+        /// <summary>
+        /// Set when a notification is held back during a suspension; ResumeEvents then refreshes
+        /// once.
+        /// </summary>
+        private bool RefreshPending;
 
         // We need a reference to a list of IDataGridRows to return in GetEnumerator
         private readonly List<IDomainGridObject> Rows = new List<IDomainGridObject>();
@@ -262,7 +268,7 @@
 
             OverlapTracker.TryRemove(value.GetSequenceRowCoreObject());
 
-            Events.Fire(() => { ObjectRemovedFromCollectionEvent(this, new DomainGridObjectCollectionEventArgs(index)); });
+            FireOrHold(() => { ObjectRemovedFromCollectionEvent(this, new DomainGridObjectCollectionEventArgs(index)); });
         }
 
         public object SortCondition { get; set; }
@@ -419,7 +425,7 @@
         /// Under the write lock, a null value becomes a new row and a row already present is
         /// ignored. The index is adjusted by GetIndex, the row is subscribed for deletion and
         /// registered with the overlap tracker, and the added event fires unless
-        /// SuppressObjectAddedEvent is set.
+        /// SuppressObjectAddedEvent is set or events are suspended.
         /// </summary>
         public void Insert(int index, object value)
         {
@@ -440,7 +446,7 @@
                 UpdateTracker(gridObject);
 
                 if (!SuppressObjectAddedEvent)
-                    Events.Fire(() =>
+                    FireOrHold(() =>
                     {
                         ObjectAddedToCollectionEvent(this, new DomainGridObjectCollectionEventArgs(index));
                     });
@@ -851,21 +857,45 @@
         }
 
         /// <summary>
+        /// Raises the notification at once, or only marks a refresh as pending while events are
+        /// suspended. The notification itself is dropped then, because its index may no longer
+        /// match the list when events resume.
+        /// </summary>
+        private void FireOrHold(Action notification)
+        {
+            lock (EventStateLock)
+            {
+                if (!ProcessEvents)
+                {
+                    RefreshPending = true;
+                    return;
+                }
+            }
+
+            Events.Fire(notification);
+        }
+
+        /// <summary>
         /// If events are already being processed there is nothing to do. Otherwise the flag is set
-        /// and queued actions run in arrival order while the queue is locked; then every row
-        /// resumes its own events under the read lock.
+        /// and one refresh is raised if any notification was held back; then every row resumes its
+        /// own events under the read lock.
         /// </summary>
         public void ResumeEvents()
         {
-            if (ProcessEvents)
-                return;
-
-            lock (QueuedEvents)
-            {
+            bool refresh;
+            lock (EventStateLock)
+            {
+                if (ProcessEvents)
+                    return;
+
                 ProcessEvents = true;
-                while (QueuedEvents.Count > 0)
-                    QueuedEvents.Dequeue()();
-            }
+                refresh = RefreshPending;
+                RefreshPending = false;
+            }
+
+            if (refresh)
+                Refresh();
+
             using (RowsLock.Read())
             {
                 foreach (IDomainGridObject row in Rows)
@@ -880,7 +910,8 @@
         /// </summary>
         public void SuspendEvents()
         {
-            ProcessEvents = false;
+            lock (EventStateLock)
+                ProcessEvents = false;
             using (RowsLock.Read())
             {
                 foreach (IDomainGridObject row in Rows)
@@ -1039,17 +1070,17 @@
 
         public void Refresh()
         {
-            Events.Fire(() => { ObjectAddedToCollectionEvent(this, new DomainGridObjectCollectionEventArgs(-1)); });
+            FireOrHold(() => { ObjectAddedToCollectionEvent(this, new DomainGridObjectCollectionEventArgs(-1)); });
         }
 
         /// <summary>
         /// Announces the row at the index as removed and then added again while the list itself
-        /// stays unchanged.
+        /// stays unchanged. During a suspension this becomes a full refresh on resume.
         /// </summary>
         public void RefreshRow(int index)
         {
-            Events.Fire(() => { ObjectRemovedFromCollectionEvent(this, new DomainGridObjectCollectionEventArgs(index)); });
-            Events.Fire(() => { ObjectAddedToCollectionEvent(this, new DomainGridObjectCollectionEventArgs(index)); });
+            FireOrHold(() => { ObjectRemovedFromCollectionEvent(this, new DomainGridObjectCollectionEventArgs(index)); });
+            FireOrHold(() => { ObjectAddedToCollectionEvent(this, new DomainGridObjectCollectionEventArgs(index)); });
         }
 
         /// <summary>
